The tower tests spell out screen points as hand-computed pixel strings. Only a comment links "700 495", "300 395" and "1200 45" to the world points they stand for. The grave pickups move the pointer to "500 695" and "600 695" while the loot is spawned at world (-20, 30) and (-10, 30). The upgrade fact converts the Damage button's viewport position with bare 1400 and 790 factors and then clicks a repeated literal. Screen points should be derived from the world or viewport positions they mean, so moving a spot or a button cannot leave a fact clicking the wrong place.

At the top of the class the camera comment gives the mapping: world (x, z) is screen (700 + 10x, 395 + 10z). The three constants Spot, Elsewhere and OnVehicle are that mapping worked out by hand into strings. A reader who wants to know where Spot is in the world has to run the arithmetic backwards. Nothing keeps the string and the world point in step. The first fact says the vehicle tower starts at (50, 0, -35); OnVehicle is "1200 45", and those only agree because someone did the sums correctly.

The same thing happens in the grave fact. The grave and the gold are instantiated at world (-20, 0, 30) and (-10, 0, 30), and the pointer is moved to "500 695" and "600 695". A comment restates the conversion each time. If either spawn point changes, the move string has to be recomputed by hand, and a mistake would make the pickup silently miss.

The upgrade fact shows the other half of the problem. MenuButton already returns a Transform, yet every use calls .transform on it again, which is just the same object. The Damage button's viewport position is multiplied by 1400 and 790 inside two Assert.Equal calls. The fact then clicks "588 606", a literal that repeats the two expected numbers. The screen size appears only as these bare factors, and the click is not tied to the button it is meant to hit.

I want one small conversion from world (x, z) to the command's "x y" string, written once next to the camera comment. Then the constants read as world points: Spot is At(0, 10), Elsewhere is At(-40, 0), OnVehicle is At(50, -35). The arithmetic stays exactly as the comment states it, with integer inputs, so At(0, 10) yields "700 495", At(-40, 0) yields "300 395" and At(50, -35) yields "1200 45". These are the same strings as today, so every click that uses them lands where it does now.

A second conversion goes from a viewport position to the "x y" string. It scales by 1400 and 790 and rounds to whole pixels with Mathf.RoundToInt. I name it Pixel rather than overloading At, because one takes world coordinates and the other viewport coordinates, and mixing them under one name would invite exactly the confusion I am removing. I avoid calling it Screen so it does not shadow UnityEngine.Screen inside the class.

There is a catch with the constants. Spot is the default value of Place's at parameter, and C# defaults must be compile-time constants. A string computed by a method cannot be const, so Spot becomes static readonly. Place's default then has to be null, and the body uses at ?? Spot. The behaviour for callers is unchanged. Place("Gun") still clicks "700 495", and Place("Gun", Spot, 10) and Place("Gun", Spot, 75) still pass the same string explicitly. I considered keeping the constants as literals and adding At only for the grave fact. That would leave the most used points in the old form, so I am converting them too.

In the grave fact the moves become "move " + At(-20, 30) and "move " + At(-10, 30). These are the same coordinates as the Instantiate calls a few lines above, so the link between loot and pointer is visible in the code. At(-20, 30) gives 700 - 200 = 500 and 395 + 300 = 695, which is "500 695" as before. At(-10, 30) gives "600 695". The comments that restated the pixel values now only say what the pickups add, since the pixel numbers no longer appear.

In the upgrade fact I hold the Damage button in a local Transform and drop the redundant .transform. It is looked up once under Menu Tower before the level-up. It is probably the same object after Upgrade is pressed, because the menu parks and shows its buttons by moving them rather than rebuilding them. The parked check stays as damage.position.y > 1000. The two position checks merge into Assert.Equal("588 606", Pixel(damage.position)), and the click becomes "click " + Pixel(damage.position), so the click goes to wherever the button is shown.

This does not loosen the check. Today's assertions compare x * 1400 and y * 790 with 588 and 606 at zero decimal places, which rounds each product to a whole number. The string comparison rounds the same products to whole numbers and demands both, so a button at any position that passed before passes now, and one that failed still fails. The only difference is at an exact .5, where both roundings are to even in the usual case anyway.

The Target block gets the same treatment. The Strongest button is held in a local, its y is checked below 1 when shown and above 1000 after choosing. The thresholds and the targetingType check stay as they are.

Some screen points stay as literals on purpose: "click 300 285" and "click 380 385" pick missions on the map, and "click 10 10" is a plain click away from the field. None of them corresponds to a world point under the field camera, so At would be the wrong tool. Rewriting them would suggest a meaning they do not have.

For the header comment, I keep the camera mapping and add that the screen is 1400 by 790. That follows from the centre at 700, 395 and from the factors the upgrade fact already used, and Pixel depends on it. I also note which world points the three named spots are. What the facts pin down is unchanged: the same clicks and moves hit the same pixels, and the Damage button must still sit at 588, 606 before it is clicked.

@@ -13,8 +13,12 @@
 
 public class TowerTests : GameTest
 {
-	// Camera at (0,80,0): world (x, z) is screen (700 + 10x, 395 + 10z).
-	const string Spot = "700 495", Elsewhere = "300 395", OnVehicle = "1200 45";
+	// Camera at (0,80,0): world (x, z) is screen (700 + 10x, 395 + 10z), on a screen of 1400 by 790.
+	static string At(int x, int z) => (700 + 10 * x) + " " + (395 + 10 * z);
+	// The screen point of a viewport position, rounded to whole pixels as the commands take it.
+	static string Pixel(Vector3 viewport) => Mathf.RoundToInt(viewport.x * 1400) + " " + Mathf.RoundToInt(viewport.y * 790);
+	// Zone 0's spot at world (0, 10), open ground at (-40, 0) and the vehicle at (50, -35).
+	static readonly string Spot = At(0, 10), Elsewhere = At(-40, 0), OnVehicle = At(50, -35);
 
 	static Bank Bank => Object("Bank").GetComponent<Bank>();
 	static Transform Towers => Object("Towers").transform;
@@ -38,13 +42,13 @@
 		Run("wait 6");
 	}
 
-	// Buys a tower of the type with exactly its price in the bank, so no second one is held, and places it at the screen point.
-	static TurretAim Place(string type, string at = Spot, float credits = 0)
+	// Buys a tower of the type with exactly its price in the bank, so no second one is held, and places it at the screen point, Spot by default.
+	static TurretAim Place(string type, string at = null, float credits = 0)
 	{
 		// The bank gets the prefab's price plus any extra; with no extra it reads 0 after buying,
 		// so the shop cannot hand over a second tower to hold.
 		Bank.credits = Get<BuyTowerMenu>("Buy Tower Menu").towerPrefabs.First(p => p.name == type).GetComponent<TurretAim>().price + credits;
-		Run("gui " + type, "click " + at, "wait 0.1");
+		Run("gui " + type, "click " + (at ?? Spot), "wait 0.1");
 		// The newest tower is always the last child of Towers.
 		return Towers.GetChild(Towers.childCount - 1).GetComponent<TurretAim>();
 	}
@@ -431,15 +435,15 @@
 		// Without a level-up, Upgrade is refused and its buttons stay parked above 1000.
 		Run("key Tab", "button Upgrade");
 		Assert.True(Playing("Select Tower"));
-		Assert.True(MenuButton("Upgrade", "Damage").transform.position.y > 1000);
+		Transform damage = MenuButton("Upgrade", "Damage");
+		Assert.True(damage.position.y > 1000);
 
 		gun.AddXp(150);
 		Assert.True(gun.levelupWarning);
 		Run("wait 1", "button Upgrade");
-		// The Damage button sits left of the tower's menu, above it.
-		Assert.Equal(588, MenuButton("Upgrade", "Damage").transform.position.x * 1400, 0);
-		Assert.Equal(606, MenuButton("Upgrade", "Damage").transform.position.y * 790, 0);
-		Run("click 588 606");
+		// The Damage button sits left of the tower's menu, above it, and is clicked where it shows.
+		Assert.Equal("588 606", Pixel(damage.position));
+		Run("click " + Pixel(damage.position));
 		Assert.Equal(2, gun.level);
 		Assert.Equal(12.5f, gun.minDamage);
 		// The upgrade used up the 75 extra credits.
@@ -455,10 +459,11 @@
 		Assert.True(globe.enabled);
 
 		Run("key Tab", "button Target");
-		Assert.True(MenuButton("Target", "Strongest").transform.position.y < 1);
+		Transform strongest = MenuButton("Target", "Strongest");
+		Assert.True(strongest.position.y < 1);
 		Run("button Strongest");
 		Assert.Equal(TargetingType.Strongest, gun.targetingType);
-		Assert.True(MenuButton("Target", "Strongest").transform.position.y > 1000);
+		Assert.True(strongest.position.y > 1000);
 		Run("key Tab", "button Exit");
 		Assert.False(gun.selected);
 		Assert.Equal(2000, Object("Menu").transform.position.y);
@@ -472,14 +477,14 @@
 		SpawnEnemies waves = Get<GameFlow>("Game Flow").waves[0];
 		Transform grave = UnityEngine.Object.Instantiate(waves.enemyPrefab[0].GetComponent<EnemyHealth>().lootPrefab, new Vector3(-20, 0, 30), Quaternion.identity);
 		Transform gold = UnityEngine.Object.Instantiate(waves.bossPrefab.GetComponent<EnemyHealth>().lootPrefab, new Vector3(-10, 0, 30), Quaternion.identity);
-		// Pointer (500, 695) is world (-20, 30), over the grave, which adds 1 credit and 1 bio to
-		// the starting 200 and 100.
-		Run("click 10 10", "move 500 695");
+		// The pointer over the grave at world (-20, 30) adds 1 credit and 1 bio to the starting
+		// 200 and 100.
+		Run("click 10 10", "move " + At(-20, 30));
 		Assert.Equal(201, Bank.credits);
 		Assert.Equal(101, Bank.bio);
 		Assert.False(grave);
-		// Pointer (600, 695) is world (-10, 30), over the boss loot, which adds 10 of each.
-		Run("move 600 695");
+		// The pointer over the boss loot at world (-10, 30) adds 10 of each.
+		Run("move " + At(-10, 30));
 		Assert.Equal(211, Bank.credits);
 		Assert.Equal(111, Bank.bio);
 		Assert.False(gold);
